Reading saved docking settings into an object that already holds entries leaves the old ones in place and adds the saved ones behind them, so a second read of the same data doubles every form, container or control. The read also takes every child node as an entry, so an XML comment in the saved settings counts as a form, container or control.

After a read, each level should hold exactly the entries that the child elements describe, in their saved order. The stored format must not change, and existing saved layouts must still load.

The three list levels of the docking settings all read the same way. ReadFromXmlNode walks the child nodes of yNode, creates one settings object per node and lets it read itself. Nothing empties the list beforehand. The comment at the root level even admits that reading twice into the same instance duplicates the entries, and the one at the form level says that containers are appended to whatever is already there.

That does not fit how the same methods treat their plain values. At the form level _topMost and _isFixedToTop are assigned from the node or from a fallback instance, and at the container level _width and _height are too. After a second read those values describe only the latest node, while the lists describe every node read so far. An object that is half replaced and half accumulated matches no saved layout. The manager already clears DockingForms before it adds the live forms again, so replacing the contents is what it expects on the capturing side. Whether the settings base really reads into the same instance more than once still has to be checked, but the methods are public and should be correct either way.

The second weakness is in the loop itself. The comments speak of child elements, but iterating over an XmlNode yields all child nodes, and XmlDocument keeps comments when it loads a file. A comment therefore becomes an entry of its own. It has no attributes, so depending on how the attribute helpers handle that, the result is probably either an entry made of fallback values or an exception. Both are wrong for something that carries no layout data.

Take a root node with two child elements. The first read into a fresh object gives two forms, and under the present code a second read of the same node gives four. With the list emptied at the start of the read, it is two both times. Take next a container node whose children are an element, a comment and another element. Today the loop body runs three times and tries to build three control entries; with the node type tested first it builds two, in the same order as before.

I clear the existing lists rather than assign new ones. DockingForms is a public property over _dockingForms, and the manager iterates it and adds to it. Keeping the same list object means that a reference someone already holds still sees the current entries after a read. Clearing belongs inside each read method and not with the callers, because otherwise every caller has to remember it, and the two nested levels would stay wrong for anyone who reads into them directly.

For the loop I test the node type and skip anything that is not an element. Selecting by element name would be stricter, but the present code deliberately accepts any name, and narrowing that could drop entries from settings that load today. With the type test, every element that counts now still counts. Nothing about writing has to move, so the stored format stays as it is.

One consequence should be stated plainly: reading a node without child elements now leaves an empty list, where previously any earlier entries survived. That is the right outcome, since such a node describes no forms, containers or controls. Another is that a read failing partway leaves only the entries read up to that point, not the old ones followed by the new. I accept that, because at the form and container levels the plain values are already overwritten by then, so the object has never been safe against a failed read. The comments that describe appending become false and have to be rewritten along with the behaviour.

Tests should read the same node twice at each of the three levels and expect the count and order of a single read. They should also read a second node with different children into a used object and expect only the second set, and read an empty node and expect an empty list. A further case should put a comment between two child elements and expect exactly two entries, and one should confirm that an element with an unfamiliar name is still accepted.

@@ -49,8 +49,8 @@
     public class PELMETRADockingManagerSettings : IXmlNodeSaveable
     {
         /// <summary>
-        /// ReadFromXmlNode appends to this list without clearing it. The docking manager clears and
-        /// refills the list before every save.
+        /// ReadFromXmlNode replaces the contents of this list but keeps the list object itself. The
+        /// docking manager clears and refills the list before every save.
         /// </summary>
         private List<PELMETRADockingHostFormSettings> _dockingForms = new List<PELMETRADockingHostFormSettings>();
         public List<PELMETRADockingHostFormSettings> DockingForms
@@ -64,10 +64,19 @@
         #region IXmlNodeSaveable-Implementierung
         public void ReadFromXmlNode(XmlNode yNode)
         {
-            // Every child element is read as one form, whatever its element name. Reading twice
-            // into the same instance therefore duplicates the entries.
+            // The node describes the complete list, so entries from an earlier read or capture
+            // must not survive.
+            _dockingForms.Clear();
+
+            // Every child element is read as one form, whatever its element name.
             foreach (XmlNode node in yNode)
             {
+                // Comments and other non-element nodes hold no form.
+                if (node.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
                 PELMETRADockingHostFormSettings hostformSettings = new PELMETRADockingHostFormSettings();
 
                 hostformSettings.ReadFromXmlNode(node);
@@ -203,10 +212,18 @@
             _topMost = XmlHelper.GetAttributeValue("TopMost", fallbackSettings._topMost, yNode);
             _isFixedToTop = XmlHelper.GetAttributeValue("IsFixedToTop", fallbackSettings._isFixedToTop, yNode);
 
-            // Child elements are read as containers whatever their name, and they are appended to
-            // any containers already in the list.
+            // Like the attributes above, the containers are replaced by what the node holds.
+            _containers.Clear();
+
+            // Child elements are read as containers whatever their name.
             foreach (XmlNode node in yNode)
             {
+                // Comments and other non-element nodes hold no container.
+                if (node.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
                 PELMETRADockingHostContainerSettings containerSettings = new PELMETRADockingHostContainerSettings();
 
                 containerSettings.ReadFromXmlNode(node);
@@ -318,8 +335,18 @@
             _width = XmlHelper.GetAttributeValue("Width", fallbackSettings._width, yNode);
             _height = XmlHelper.GetAttributeValue("Height", fallbackSettings._height, yNode);
 
+            // Like the attributes above, the controls are replaced by what the node holds.
+            _contentControls.Clear();
+
+            // Child elements are read as controls whatever their name.
             foreach (XmlNode node in yNode)
             {
+                // Comments and other non-element nodes hold no control.
+                if (node.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
                 PELMETRADockingControlSettings controlSettings = new PELMETRADockingControlSettings();
 
                 controlSettings.ReadFromXmlNode(node);
